When the community level list cannot be loaded, the tab shows an error text in place of the rows and offers nothing there to ask for the list again. A brief connection loss leaves the player facing a dead end. Please add a "try again" button below the message, not covered by it, that requests the list from its first page in the sort order currently selected. The old message and button should disappear as soon as any new list request starts from the first page, including after a sort change, and repeated failures must never stack messages or buttons.

The failure branch of FillLevelListingsFromServerAnswer ends by creating a GUIMyText over the whole tab rect and adding it to m_elements. Before that it only logs the failure and puts the wording together. An answer that is null or does not start with "OK" therefore leaves the player with a coloured sentence and no control attached to it. The list is the whole purpose of this tab, so a short network problem makes it useless until the player finds some indirect way to trigger another request.

Such an indirect way probably exists, because the field comment on m_isReload says a sort check click sets it. But that means choosing a different order only to provoke a request, and the order already selected is probably not clickable while it is checked. The player who wants the same list again is the one who is served worst.

The reload path already does nearly everything a retry needs. It puts m_nextOffset back to 0, clears the elements of the scroll view and sets its content height to 0 before it asks the server. It probably also reads the selected sort mode from the check buttons, which is what a retry should use. So the button does not need its own request code; it only has to start that path. The sort controls should already exist whenever the error text appears, even after a failed first request, but I want to check that order in the constructor.

I let the click handler set m_isReload rather than call OnReloadButtonClick directly. The comment on the flag says it is consumed at the start of the next DrawActive, so the elements change before they are drawn and not from inside a callback raised by drawing them. This matters more for a retry than for a sort click, since the retry removes the very button that is being clicked. Calling the reload straight from the handler would take an element out of m_elements while that container may still be walking through it.

An automatic retry after a delay is the other obvious idea, and I decide against it. It needs a timer and a limit on attempts, it sends requests nobody asked for, and when the server refuses the request for a lasting reason it only hides the message. A button keeps the decision with the player and makes exactly one request per click.

Today the error text is removed only at the top of FillLevelListingsFromServerAnswer, which means after the next answer has arrived. With a button beside the text this is too late: the player would press "try again" and still see the old failure and a live button during the whole load. OnReloadButtonClick therefore removes both before it sends anything. A sort change goes through the same method, so it also clears the message at once, and that is a small visible difference from today.

I still keep the removal when an answer comes in. If two reloads are under way at the same time and both fail, the second answer finds the message of the first one already in place. Clearing at both moments guarantees one text and one button whatever the order of the answers. Since the two steps have to be identical, they belong in one helper, RemoveErrorMessage, and the text and its button are added by a matching AddErrorMessage. The helper checks m_errorMessage for null, so calling it when nothing is shown does nothing.

The layout needs some care, because the text currently takes the full tab rect and I do not want to rely on how the "label" style aligns it. I place the button near the bottom, centred horizontally, and let the text rect end 10 above it. Take a tab at x 20, y 200, 1200 wide and 600 high. Under the present lines the text spans y 200 to 800. Under the new ones the button sits at x 495, y 670, 250 wide and 60 high, so it ends at 730, and the text spans 200 to 660. If the style centres text vertically, the message moves up a little, which is the price of the two never sharing an area.

Consider a null answer, as after a lost connection. At present the branch adds the GUIMyText and stops. With the new lines the same wording in the same colour appears, with "try again" below it. Clicking it sets m_isReload, the next DrawActive takes both elements away and page 0 is requested. If that attempt fails with an answer such as "ERROR", a fresh text ending in "ERROR" and a fresh button appear, and there is still only one of each. If it succeeds with an answer starting with "OK", AddLevelListingsToScrollView fills the emptied scroll view and no message is left.

Nothing changes for the code around the tab. GUIWindowCommunityLevels constructs it with the same arguments and calls the static DownloadMeta when a level is deleted, and neither signature is touched. The request itself keeps its parameters, so the server sees an ordinary page 0 request.

Several comments have to follow the behaviour. The file header, the description of m_elements and the note on m_isReload all describe the situation without a retry, and the comment in the failure handling says the text covers the whole tab rect, which stops being true. Leaving them would mislead the next person who touches the deferred actions.

A test should feed a null answer and expect exactly one text and one button in m_elements, then click the button and expect both to be gone after the next DrawActive and the offset to be 0. A second failing answer should again give one of each, and two failing answers in a row without a click should do the same. Changing the sort order while the message is up should clear it before the answer arrives. Finally, an "OK" answer on the first attempt should show neither element.

@@ -3,7 +3,8 @@
  * WebDatabase, with download, play and delete actions on each level. The constructor lays out the
  * boxes and requests the first page. When the answer arrives, it adds the sort box and scroll
  * view, and FillLevelListingsFromServerAnswer turns the '#'-separated entries into
- * GUIMyLevelDownloadListing rows once their metadata is loaded. Sort clicks and the "more levels"
+ * GUIMyLevelDownloadListing rows once their metadata is loaded. A failed list request shows an
+ * error text with a "try again" button instead. Sort clicks, "try again" and the "more levels"
  * button only set flags; DrawActive acts on them later, either reloading from page 0 or appending
  * the next page. Downloads save the meta or data file locally, store its SHA1 hash and update the
  * row's icon or error text.
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Everything DrawActive draws, in the order it was added: heading box and inner box first;
 	/// after the first server answer, the sort box, radio container, scroll view and possibly the
-	/// error text.
+	/// error text with its "try again" button.
 	/// </summary>
 	private GUIMyContainer m_elements = new GUIMyContainer();
 	
@@ -33,7 +34,15 @@
 	/// </summary>
 	private Rect m_previewListingRectTemplate;
 	
+	/// <summary>
+	/// Error text of the last failed list request, null while none is shown. It is always added and
+	/// removed together with m_retryBtn.
+	/// </summary>
 	private GUIMyText m_errorMessage;
+	/// <summary>
+	/// "try again" button below the error text. A click requests the list again from page 0.
+	/// </summary>
+	private GUIMyButton m_retryBtn;
 	
 	private GUIMyScrollView m_scrollView;
 	
@@ -43,7 +52,7 @@
 	private GUIMyCheckButton m_hotCheckBtn;
 
 	/// <summary>
-	/// Set by a sort check click and consumed at the start of the next DrawActive.
+	/// Set by a sort check or "try again" click and consumed at the start of the next DrawActive.
 	/// </summary>
 	private bool m_isReload = false;
 	
@@ -347,15 +356,12 @@
 	
 	private void FillLevelListingsFromServerAnswer(string p_serverGetList)
 	{
-		// Any earlier error text is removed first, so a reload never stacks two messages.
-		if( m_errorMessage != null )
-		{
-			this.m_elements.Remove( m_errorMessage );
-			m_errorMessage = null;
-		}
+		// A reload already removes the error text when it starts. It is removed here again, so two
+		// overlapping reloads that both fail never stack two messages.
+		RemoveErrorMessage();
 		
 		// An answer that does not start with "OK", including null, is logged and shows the error
-		// text over the whole tab rect instead of rows.
+		// text and the "try again" button instead of rows.
 		if( p_serverGetList != null && p_serverGetList.StartsWith("OK") )  //check if connection was successful
 		{
 			AddLevelListingsToScrollView( p_serverGetList, m_previewListingRectTemplate );
@@ -369,9 +375,50 @@
 			else
 				errorMessage += p_serverGetList;
 				
-			m_errorMessage = new GUIMyText(rect, "<color=#f9e484ff>" + errorMessage + "</color>", "label");
-			this.m_elements.Add( m_errorMessage );
-		}
+			AddErrorMessage( errorMessage );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the error text and, below it, the "try again" button.
+	/// </summary>
+	private void AddErrorMessage( string p_errorMessage )
+	{
+		// The button is centred horizontally and 250x60 big. Its bottom edge is 70 above the tab's
+		// bottom edge, which keeps it inside the inner box.
+		Rect retryBtnRect = new Rect( rect.center.x - 125, rect.yMax - 130, 250, 60 );
+		
+		// The text gets the tab area above the button and ends 10 before it, so the two never
+		// share an area.
+		Rect textRect = new Rect( rect );
+		textRect.yMax = retryBtnRect.yMin - 10;
+		
+		m_errorMessage = new GUIMyText( textRect, "<color=#f9e484ff>" + p_errorMessage + "</color>", "label" );
+		this.m_elements.Add( m_errorMessage );
+		
+		m_retryBtn = new GUIMyButton( retryBtnRect, "try again", OnRetryBtnClick );
+		this.m_elements.Add( m_retryBtn );
+	}
+	
+	/// <summary>
+	/// Removes the error text and its button. Does nothing if no error is shown.
+	/// </summary>
+	private void RemoveErrorMessage()
+	{
+		if( m_errorMessage != null )
+		{
+			this.m_elements.Remove( m_errorMessage );
+			m_errorMessage = null;
+			this.m_elements.Remove( m_retryBtn );
+			m_retryBtn = null;
+		}
+	}
+	
+	private void OnRetryBtnClick()
+	{
+		// Deferred like a sort click, because the reload removes the clicked button from
+		// m_elements.
+		m_isReload = true;
 	}
 	
 	private void AddLevelListingsToScrollView(string p_serverGetList, Rect p_previewListingRect)
@@ -485,8 +532,9 @@
 	
 	private void OnReloadButtonClick()
 	{
-		// Returns to page 0 and empties the list before the new request, so rows from the old sort
-		// order don't remain.
+		// Returns to page 0 and empties the list before the new request, so neither rows from the
+		// old sort order nor an earlier error text remain while it is loading.
+		RemoveErrorMessage();
 		m_nextOffset = 0;
 		m_scrollView.Elements.Clear();
 		m_scrollView.m_viewRect.height = 0;
